The wardrobe can show its buttons under several parents at once, but only one copy is kept up to date. Switching to a panel that was hidden when the category was chosen reveals no item buttons until a category is clicked again. With several parents, choosing another category or item can leave the old choice highlighted next to the new one. A newly revealed panel should show the current category's items straight away, and every visible copy of a category or item should show the same selection. Storing and applying the chosen item must work as before.

The wardrobe is built for more than one set of parents. Every category gets a button under each category parent, and items are created under each item parent whose ParentTransform is active. The state that tracks selection does not follow that design. selectedCategoryButton and selectedItemButton each hold one button, so whatever sits under the other parents is forgotten as soon as it is created.

The empty panel comes from timing. The item loop runs inside PopulateItems, and it creates buttons only where activeInHierarchy is true at that moment. ActivatePanel later turns a panel on and hides the others in its group, but it does nothing more than call SetActive. If an item parent lives in the panel that has just appeared, it was skipped when the category was chosen, and nothing in this class comes back to it until a category button is clicked.

The category highlight can be followed with two parents, A and B, and two categories, Hair and Shirt. At start SetSelected(isFirst) highlights Hair under both, while selectedCategoryButton holds only the Hair button under A. Clicking Shirt under B deselects Hair under A and selects Shirt under B. Hair under B is never told, so B shows Hair and Shirt highlighted together, and A shows no highlight at all.

Items go wrong the same way whenever two item parents are active. Take item IDs 7 and 9 with 7 stored. Both copies of 7 are highlighted, and the last one created, under B, becomes selectedItemButton. Clicking 9 under A clears 7 under B and highlights 9 under A. The copy of 7 under A stays lit beside 9, and B ends up with nothing selected, although the stored ID is now 9.

So I want selection held as data, with the buttons reflecting it. The chosen category becomes selectedCategory and the chosen item becomes selectedItemID. Two dictionaries map each created button to the category or item ID it stands for. SelectCategory and SelectItem record the choice and then call SetSelected on every registered button, with true only where the value matches. In the Hair and Shirt case, Shirt is lit under both A and B and Hair under neither. In the item case, 9 is lit under both.

For the panels, I split the creation loop out of PopulateItems into FillActiveItemParents and call it from both places that can make a parent need buttons: after a category is populated, and at the end of ActivatePanel. The call sits after the whole SetActive loop, so the outgoing panel is already hidden and the incoming one already shown by the time activity is checked. A parent that reads as active there belongs to what the player now sees.

The obvious alternative is to drop the activity check and create items under every parent up front. That would also fix the empty panel, but it instantiates the full item list for panels that may never be opened, and the check looks deliberate. Calling PopulateItems again on every panel switch is the other option. It would discard and recreate buttons that are already correct each time someone flips back and forth, and it would read the stored visual again for no gain.

Instead, filledItemParents remembers which parents already hold the current category's items. PopulateItems clears that set and the item dictionary, so a new category starts from nothing. Switching from the first panel to the second fills the second once, and switching back finds the first already filled and leaves it alone. Because both panels' buttons are registered, an item clicked in one is already highlighted in the other when the player returns to it.

Order at start needs care, because the toggle groups are set up before the categories are populated. ActivatePanel therefore reaches FillActiveItemParents while there is no category to show. The populatedCategory field is null at that point and the method returns immediately. When PopulateCategories then handles the first category, items go to whichever panels are active, just as they do now, and the remaining parents wait for their toggle.

I keep populatedCategory apart from selectedCategory on purpose. A click moves the highlight before PopulateItems runs, and the populated category is only set once PopulateItems gets as far as clearing the old bookkeeping. If it stops before that point, a later panel switch keeps filling with the category whose items are on screen, and its selectedItemID still belongs to that category. With a single field, a freshly revealed panel could show one category's items with another's highlighted ID.

Swapping the loop order, parents outside and items inside, lets a parent be marked filled before its items are made, and the order of items within each parent does not change. A parent listed twice in itemButtonParents would now be filled once instead of twice, which I consider correct. If two items in one category share an ID, clicking either lights both; that already happens when the list is built, since the comparison there is by ID and the ID is what gets stored.

The click handler on an item still writes the ID through SetVisualByCategory and then calls ApplyItem, in that order, after the highlight changes. Filling a revealed panel does neither of these, so opening a panel never alters the avatar. The fallback for a stored ID of 0 keeps working as well: the resolved ID lands in selectedItemID, and a panel filled later highlights the same first item without reading the stored value again.

selectedItemButton is serialized today, so it shows up in the inspector. PopulateItems sets it to null before every rebuild, so a value assigned there has no lasting use, and I replace it with a plain private field. Scenes that still carry a value for it should probably load without trouble. The Confirm button is wired to OnConfirm, which neither changes its name nor takes part in any of this. The class comment and the comment in Start need to mention the later filling, since they describe only the first one.

A test should pin four things. With two panels and one category chosen, turning on the second toggle must give its item parent one button per item, and toggling back and forth must not change either count. With two category parents, a click under one must leave exactly one category lit under each. With two active item parents, the same must hold for items. Finally, revealing a panel must leave the stored ID untouched. One limit remains: a parent activated by something other than these toggles is still filled only at the next toggle or category click.

@@ -1,11 +1,12 @@
 /*
  * Builds the wardrobe UI from WardrobeData: each category gets a button under every category
  * parent, and choosing a category rebuilds item buttons under the active item parents,
- * highlighting the player's stored item for that category. Clicking an item stores its ID on the
- * player's avatar visuals and applies it through AppearanceController. Toggle-panel groups let
- * each toggle show its paired panel and hide the others in its group. OnConfirm reads two
- * destination scene names, destroys the config object that supplied them, passes the names to
- * DestinationSettings and loads the loading scene.
+ * highlighting the player's stored item for that category. Item parents hidden at that moment are
+ * filled once a toggle reveals them, and the same choice is highlighted under every parent.
+ * Clicking an item stores its ID on the player's avatar visuals and applies it through
+ * AppearanceController. Toggle-panel groups let each toggle show its paired panel and hide the
+ * others in its group. OnConfirm reads two destination scene names, destroys the config object
+ * that supplied them, passes the names to DestinationSettings and loads the loading scene.
  */
 using System;
 using System.Collections.Generic;
@@ -51,16 +52,35 @@
     #region PRIVATE FIELDS
 
     /// <summary>
-    /// Set to the first category's button on the first parent at start, then to whichever category
-    /// button is clicked.
-    /// </summary>
-    private CategoryButtonUI selectedCategoryButton;
-
-    /// <summary>
-    /// The highlighted item button; cleared each time PopulateItems rebuilds the list.
-    /// </summary>
-    [SerializeField]
-    private ItemButtonUI selectedItemButton;
+    /// Set to the first category at start, then to the category of whichever button is clicked.
+    /// </summary>
+    private CategoryItem selectedCategory;
+
+    /// <summary>
+    /// Every category button under every category parent, with the category it stands for.
+    /// </summary>
+    private readonly Dictionary<CategoryButtonUI, CategoryItem> categoryButtons = new Dictionary<CategoryButtonUI, CategoryItem>();
+
+    /// <summary>
+    /// The category whose items are on show; null until PopulateItems has first run through.
+    /// </summary>
+    private CategoryItem populatedCategory;
+
+    /// <summary>
+    /// ID of the highlighted item within populatedCategory.
+    /// </summary>
+    private int selectedItemID;
+
+    /// <summary>
+    /// Every current item button with its item's ID; cleared each time PopulateItems rebuilds the
+    /// list.
+    /// </summary>
+    private readonly Dictionary<ItemButtonUI, int> itemButtons = new Dictionary<ItemButtonUI, int>();
+
+    /// <summary>
+    /// Item parents that already hold the buttons of populatedCategory.
+    /// </summary>
+    private readonly HashSet<Transform> filledItemParents = new HashSet<Transform>();
 
     [Header("Toggle-Panel Groups")]
     [SerializeField]
@@ -75,7 +95,8 @@
     {
         // Groups are set up before categories are populated, and PopulateItems skips item parents
         // whose ParentTransform is inactive, so which panels are active at that moment decides
-        // where item buttons appear.
+        // where item buttons appear first. The other parents are filled when a toggle reveals
+        // them.
         WardrobeObjectSwitchController.Instance.SetGameobjects();
 
         if (togglePanelGroups != null)
@@ -160,6 +181,9 @@
                 pair.panel.SetActive(i == activeIndex);
             }
         }
+
+        // The panel now showing may hold an item parent that was skipped while it was hidden.
+        FillActiveItemParents();
     }
 
     #endregion
@@ -168,6 +192,31 @@
     #endregion
 
     #region REFRESH
+    /// <summary>
+    /// Records the chosen category and highlights its button under every category parent.
+    /// </summary>
+    private void SelectCategory(CategoryItem category)
+    {
+        selectedCategory = category;
+
+        foreach (var entry in categoryButtons)
+        {
+            if (entry.Key != null) entry.Key.SetSelected(entry.Value == category);
+        }
+    }
+
+    /// <summary>
+    /// Records the chosen item and highlights its button under every filled item parent.
+    /// </summary>
+    private void SelectItem(int itemID)
+    {
+        selectedItemID = itemID;
+
+        foreach (var entry in itemButtons)
+        {
+            if (entry.Key != null) entry.Key.SetSelected(entry.Value == itemID);
+        }
+    }
     #endregion
 
     #region METHOD
@@ -220,29 +269,25 @@
                 }
 
                 var capturedCategory = category;
-                var capturedButton = button;
+                categoryButtons[button] = capturedCategory;
 
                 button.Setup(capturedCategory);
-                // The first category's buttons appear selected under every parent, not only the
-                // one stored as selectedCategoryButton.
+                // The first category's buttons appear selected under every parent, just as
+                // SelectCategory does for later choices.
                 button.SetSelected(isFirst);
 
                 button.Button.onClick.AddListener(() =>
                 {
-                    // Only the single recorded button is deselected, even though the same category
-                    // has a button under each parent.
-                    if (selectedCategoryButton != null) selectedCategoryButton.SetSelected(false);
-                    selectedCategoryButton = capturedButton;
-                    selectedCategoryButton.SetSelected(true);
+                    SelectCategory(capturedCategory);
                     PopulateItems(capturedCategory);
 
                 });
 
                 // Items are populated once at start, for the first parent's button, because
-                // selectedCategoryButton is non-null after that.
-                if (isFirst && selectedCategoryButton == null)
-                {
-                    selectedCategoryButton = capturedButton;
+                // selectedCategory is non-null after that.
+                if (isFirst && selectedCategory == null)
+                {
+                    selectedCategory = capturedCategory;
                     PopulateItems(capturedCategory);
                 }
             }
@@ -272,9 +317,12 @@
             }
         }
 
-        selectedItemButton = null;
-
-        int selectedItemID = GlobalGameManager.Instance.PlayerProperty.avatarVisuals.GetVisualByCategory(category.category);
+        // The old buttons are going away, so no parent counts as filled any more.
+        itemButtons.Clear();
+        filledItemParents.Clear();
+        populatedCategory = category;
+
+        selectedItemID = GlobalGameManager.Instance.PlayerProperty.avatarVisuals.GetVisualByCategory(category.category);
 
         // ID 0 is taken to mean no stored choice, and the first item is highlighted instead; for
         // example, stored 0 with item IDs 7 and 9 highlights 7. Nothing is written back until an
@@ -284,13 +332,32 @@
             selectedItemID = category.Items[0].ItemID;
         }
 
-        foreach (var item in category.Items)
-        {
-            foreach (var itemParent in itemButtonParents)
-            {
-                // Each item parent must carry a WardrobeRootProperty, and buttons are created only
-                // where its ParentTransform is active in the hierarchy.
-                if (itemParent.GetComponent<WardrobeRootProperty>().ParentTransform.gameObject.activeInHierarchy)
+        FillActiveItemParents();
+    }
+
+    /// <summary>
+    /// Creates the populated category's item buttons under each active item parent that has none
+    /// yet. Runs for a newly chosen category and again after every panel switch, so a parent that
+    /// was hidden at first is filled once its panel shows.
+    /// </summary>
+    private void FillActiveItemParents()
+    {
+        // Nothing is populated yet while Start sets up the toggle groups.
+        if (populatedCategory == null) return;
+
+        // A local copy, so each listener keeps the category its button was made for.
+        var category = populatedCategory;
+
+        foreach (var itemParent in itemButtonParents)
+        {
+            // Each item parent must carry a WardrobeRootProperty, and buttons are created only
+            // where its ParentTransform is active in the hierarchy.
+            if (!filledItemParents.Contains(itemParent) &&
+                itemParent.GetComponent<WardrobeRootProperty>().ParentTransform.gameObject.activeInHierarchy)
+            {
+                filledItemParents.Add(itemParent);
+
+                foreach (var item in category.Items)
                 {
                     GameObject go = Instantiate(itemButtonPrefab, itemParent);
                     ItemButtonUI itemBtnUI = go.GetComponent<ItemButtonUI>();
@@ -300,24 +367,14 @@
                     bool isSelected = (item.ItemID == selectedItemID);
                     itemBtnUI.SetSelected(isSelected);
 
-                    // If the matching item is created under several active parents, the last one
-                    // created becomes selectedItemButton.
-                    if (isSelected)
-                    {
-                        selectedItemButton = itemBtnUI;
-                    }
+                    // Kept with its ID, so a choice made under another parent updates it too.
+                    itemButtons[itemBtnUI] = item.ItemID;
 
                     // Saves the item's ID for its category on the player's avatar visuals, then
                     // applies the item to the avatar.
                     itemBtnUI.Button.onClick.AddListener(() =>
                     {
-                        if (selectedItemButton != null)
-                        {
-                            selectedItemButton.SetSelected(false);
-                        }
-
-                        selectedItemButton = itemBtnUI;
-                        selectedItemButton.SetSelected(true);
+                        SelectItem(item.ItemID);
 
                         GlobalGameManager.Instance.PlayerProperty.avatarVisuals.SetVisualByCategory(category.category, item.ItemID);
 
